The text fields of a transfer value row carry length limits that data annotation validation can check, but the doubles carry no rule at all. A numbered value or a named measurement can hold NaN or an infinity and still pass as valid, so the bad reading is noticed only later, with nothing saying which field is wrong. Validation should refuse a non-finite number in any of these doubles and name the field in its message. Null must stay valid as a missing value, every finite number must still be accepted, and the table must not change.

The row keeps its numbers in nullable doubles: value1 to value30, the Value_ group from Value_Riso to Value_R, and Value_E after the notes. None of them has an attribute. The text properties beside them do, for instance the 64 character limit on string1 and the 32 character limit on symbol, and the header comment says those limits exist for any validation that honours data annotations. So validation of this class examines its text and ignores its numbers.

That would be harmless if every double were a usable value, but it is not. The design relies on null meaning that a value is missing, and the header says so. NaN is a second way of being missing that nobody agreed on, and an infinity is what C# quietly yields when a nonzero double is divided by zero. Both fit into a Nullable<double> without complaint, and HasValue is true for both, so code that checks only for null treats them as real readings.

The class is stored: the data context exposes a DbSet of it, and a migration handles an index on dbo.transfers_values. The dbo prefix suggests SQL Server, whose float columns do not accept NaN or infinities. On that assumption such a row already fails today, only late, with a database error that does not point to the property. With 43 doubles on one row, finding the culprit by hand is tedious. The useful fix is therefore to fail at the validation step and name the field.

I want the rule where the existing rules live, as an attribute on each property. Range with double.MinValue and double.MaxValue as its bounds says exactly what is needed, because the interval holds every finite double and nothing else. The infinities lie outside it by ordinary ordering. NaN needs a second look, since the comparison operators return false for it, but RangeAttribute compares through CompareTo, which sorts NaN below every other number. double.MinValue therefore compares as greater than NaN, and the lower bound rejects it.

Take Value_Riso set to double.PositiveInfinity, with everything else null. Under the present lines, validating the object with all properties checked gives no error for it. With the range in place, double.MaxValue compares as less than the value, the upper bound fails, and the result carries the text "The field Value_Riso must be a finite number." Take value7 set to 0.0 / 0.0, which is NaN: it passes today and is refused afterwards by the lower bound, with value7 in the message. A value7 of 12.5 passes in both cases, and so does null, because Range treats null as valid and leaves presence to other attributes.

The default Range message would be poor here. It would print the two bounds as numbers with an exponent of 308, which tells a reader nothing about what went wrong. I give all the doubles one shared message text that says the field must be a finite number. A private constant in the class serves for that, since attribute arguments must be compile-time constants, and it stays out of the public surface. Being a constant and not a property, it should not be picked up as a column either.

I considered turning non-finite values into null in the setters. That would let the save go through, but it would erase the evidence of a failed calculation and record it as a reading that was never taken. It would also replace 43 automatic properties with backing fields. Refusing the row is more honest, and it leaves assignment and reading untouched: code that holds a NaN in memory for a while still can, as long as it does not try to validate the object in that state.

Another route is for the class to implement IValidatableObject and test all the doubles in a single method. It would need a list of 43 names kept in step with the properties, and a new double could easily be forgotten there. Entity Framework also calls that method only once the property attributes have passed, so an overlong text would hide a bad number until the next attempt. Attributes report both together and sit directly above the thing they govern. The price is repetition, which this class already accepts for its strings.

The column definitions should not move. StringLength feeds into Entity Framework's column mapping, but Range does not, so the properties remain nullable doubles with the same names and types and no migration should be needed. The DbSet and the index on transfer_id are unaffected. It is still worth checking that the model comparison comes out empty. If some page binds this class directly, its form helpers probably start emitting range hints for these inputs, which any finite entry satisfies.

I deliberately stop at finiteness. A negative reading may well be nonsense for some of the Value_ fields, but nothing here states their permitted limits, and inventing them could reject rows that save correctly today. The header and the summary above value1 should mention the new rule, so that the next person adding a double knows to include it.

A test should go through every property of type Nullable<double> by reflection and set NaN, positive infinity and negative infinity in turn, expecting exactly one error whose member name is that property. This also catches a double added later without the attribute. The same loop should confirm that null, zero, double.MinValue and double.MaxValue all pass, which pins both ends of the range as inclusive. The validator must be called with its option to check all properties switched on, because otherwise it looks only at Required attributes and the test would prove nothing.

@@ -3,7 +3,9 @@
  * nullable doubles, five short strings, a set of named measurement values, notes, and a struct id
  * plus four level numbers. Every numeric field is nullable, so a missing value stays null instead
  * of defaulting to zero. The StringLength attributes cap each text field for any validation that
- * honours data annotations.
+ * honours data annotations. The Range attributes do the same for every double: their bounds take in
+ * all finite numbers, so only NaN and the two infinities are refused. Null still passes, because it
+ * stands for a missing value.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -13,6 +15,12 @@
 
 public class transfers_values
 {
+    /// <summary>
+    /// Validation message shared by all doubles of the row. The default text of Range would print
+    /// the two extreme bounds instead of saying what is wrong with the value.
+    /// </summary>
+    private const string NotFiniteMessage = "The field {0} must be a finite number.";
+
     public int id { get; set; }
     public Nullable<int> transfer_id { get; set; }
     public Nullable<int> type_id { get; set; }
@@ -20,12 +28,18 @@
     public string description { get; set; }
     /// <summary>
     /// value1 to value5 sit next to the strings, and value6 to value30 continue the same numbering
-    /// further down, so the numbered doubles run from 1 to 30 without gaps.
+    /// further down, so the numbered doubles run from 1 to 30 without gaps. Each of them, like each
+    /// of the named Value_ doubles, has to be null or a finite number to pass validation.
     /// </summary>
+    [Range(double.MinValue, double.MaxValue, ErrorMessage = NotFiniteMessage)]
     public Nullable<double> value1 { get; set; }
+    [Range(double.MinValue, double.MaxValue, ErrorMessage = NotFiniteMessage)]
     public Nullable<double> value2 { get; set; }
+    [Range(double.MinValue, double.MaxValue, ErrorMessage = NotFiniteMessage)]
     public Nullable<double> value3 { get; set; }
+    [Range(double.MinValue, double.MaxValue, ErrorMessage = NotFiniteMessage)]
     public Nullable<double> value4 { get; set; }
+    [Range(double.MinValue, double.MaxValue, ErrorMessage = NotFiniteMessage)]
     public Nullable<double> value5 { get; set; }
     [StringLength(64)]
     public string string1 { get; set; }
@@ -39,45 +53,83 @@
     public string string5 { get; set; }
     [StringLength(32)]
     public string symbol { get; set; }
+    [Range(double.MinValue, double.MaxValue, ErrorMessage = NotFiniteMessage)]
     public Nullable<double> value6 { get; set; }
+    [Range(double.MinValue, double.MaxValue, ErrorMessage = NotFiniteMessage)]
     public Nullable<double> value7 { get; set; }
+    [Range(double.MinValue, double.MaxValue, ErrorMessage = NotFiniteMessage)]
     public Nullable<double> value8 { get; set; }
+    [Range(double.MinValue, double.MaxValue, ErrorMessage = NotFiniteMessage)]
     public Nullable<double> value9 { get; set; }
+    [Range(double.MinValue, double.MaxValue, ErrorMessage = NotFiniteMessage)]
     public Nullable<double> value10 { get; set; }
+    [Range(double.MinValue, double.MaxValue, ErrorMessage = NotFiniteMessage)]
     public Nullable<double> value11 { get; set; }
+    [Range(double.MinValue, double.MaxValue, ErrorMessage = NotFiniteMessage)]
     public Nullable<double> value12 { get; set; }
+    [Range(double.MinValue, double.MaxValue, ErrorMessage = NotFiniteMessage)]
     public Nullable<double> value13 { get; set; }
+    [Range(double.MinValue, double.MaxValue, ErrorMessage = NotFiniteMessage)]
     public Nullable<double> value14 { get; set; }
+    [Range(double.MinValue, double.MaxValue, ErrorMessage = NotFiniteMessage)]
     public Nullable<double> value15 { get; set; }
+    [Range(double.MinValue, double.MaxValue, ErrorMessage = NotFiniteMessage)]
     public Nullable<double> value16 { get; set; }
+    [Range(double.MinValue, double.MaxValue, ErrorMessage = NotFiniteMessage)]
     public Nullable<double> value17 { get; set; }
+    [Range(double.MinValue, double.MaxValue, ErrorMessage = NotFiniteMessage)]
     public Nullable<double> value18 { get; set; }
+    [Range(double.MinValue, double.MaxValue, ErrorMessage = NotFiniteMessage)]
     public Nullable<double> value19 { get; set; }
+    [Range(double.MinValue, double.MaxValue, ErrorMessage = NotFiniteMessage)]
     public Nullable<double> value20 { get; set; }
+    [Range(double.MinValue, double.MaxValue, ErrorMessage = NotFiniteMessage)]
     public Nullable<double> value21 { get; set; }
+    [Range(double.MinValue, double.MaxValue, ErrorMessage = NotFiniteMessage)]
     public Nullable<double> value22 { get; set; }
+    [Range(double.MinValue, double.MaxValue, ErrorMessage = NotFiniteMessage)]
     public Nullable<double> value23 { get; set; }
+    [Range(double.MinValue, double.MaxValue, ErrorMessage = NotFiniteMessage)]
     public Nullable<double> value24 { get; set; }
+    [Range(double.MinValue, double.MaxValue, ErrorMessage = NotFiniteMessage)]
     public Nullable<double> value25 { get; set; }
+    [Range(double.MinValue, double.MaxValue, ErrorMessage = NotFiniteMessage)]
     public Nullable<double> value26 { get; set; }
+    [Range(double.MinValue, double.MaxValue, ErrorMessage = NotFiniteMessage)]
     public Nullable<double> value27 { get; set; }
+    [Range(double.MinValue, double.MaxValue, ErrorMessage = NotFiniteMessage)]
     public Nullable<double> value28 { get; set; }
+    [Range(double.MinValue, double.MaxValue, ErrorMessage = NotFiniteMessage)]
     public Nullable<double> value29 { get; set; }
+    [Range(double.MinValue, double.MaxValue, ErrorMessage = NotFiniteMessage)]
     public Nullable<double> value30 { get; set; }
+    [Range(double.MinValue, double.MaxValue, ErrorMessage = NotFiniteMessage)]
     public Nullable<double> Value_Riso { get; set; }
+    [Range(double.MinValue, double.MaxValue, ErrorMessage = NotFiniteMessage)]
     public Nullable<double> Value_Uiso { get; set; }
+    [Range(double.MinValue, double.MaxValue, ErrorMessage = NotFiniteMessage)]
     public Nullable<double> Value_Zs { get; set; }
+    [Range(double.MinValue, double.MaxValue, ErrorMessage = NotFiniteMessage)]
     public Nullable<double> Value_Rs { get; set; }
+    [Range(double.MinValue, double.MaxValue, ErrorMessage = NotFiniteMessage)]
     public Nullable<double> Value_Ik { get; set; }
+    [Range(double.MinValue, double.MaxValue, ErrorMessage = NotFiniteMessage)]
     public Nullable<double> Value_Ul { get; set; }
+    [Range(double.MinValue, double.MaxValue, ErrorMessage = NotFiniteMessage)]
     public Nullable<double> Value_Idn { get; set; }
+    [Range(double.MinValue, double.MaxValue, ErrorMessage = NotFiniteMessage)]
     public Nullable<double> Value_Id { get; set; }
+    [Range(double.MinValue, double.MaxValue, ErrorMessage = NotFiniteMessage)]
     public Nullable<double> Value_td { get; set; }
+    [Range(double.MinValue, double.MaxValue, ErrorMessage = NotFiniteMessage)]
     public Nullable<double> Value_Ud { get; set; }
+    [Range(double.MinValue, double.MaxValue, ErrorMessage = NotFiniteMessage)]
     public Nullable<double> Value_Re { get; set; }
+    [Range(double.MinValue, double.MaxValue, ErrorMessage = NotFiniteMessage)]
     public Nullable<double> Value_R { get; set; }
     [StringLength(255)] 
     public string notes { get; set; }
+    [Range(double.MinValue, double.MaxValue, ErrorMessage = NotFiniteMessage)]
     public Nullable<double> Value_E { get; set; }
     /// <summary>
     /// struct_id and the four struct level numbers have the same shape as the id and level1_num to
